The merge sort helpers go silently wrong when their integer arithmetic reaches its limits. For large inputs, the end of a merge frame can pass int.MaxValue and come out as a negative index, and so can the end of the B range once it is shifted by the merge path offsets. Separately, the out-of-range mask is empty for a fragment of 32 values, so invalid slots are not flagged at all.

Ends that do not fit should stop at the largest valid position, and 32-value fragments should be flagged correctly. Results that are right today must not change.

The merge frame is computed entirely in int. ComputeMergeSortFrame takes a0 as the start of the coop group and returns a0 + size and a0 + 2 * size as the ends of the two halves. Nothing checks that those sums fit. When they do not, the value wraps negative and is returned as if it were a normal index.

This does not need a count close to int.MaxValue. Take partition 0, coop 2097152 and spacing 1024, which is the shape a final merge has for about 1.5 billion keys. Here size is 1073741824, A runs from 0 to 1073741824, and B should end at 2147483648. That is one more than an int holds, so the present expression gives -2147483648. Taking the smaller of that and count afterwards cannot repair it, because a negative number always wins. With the end held at int.MaxValue, the frame returns 2147483647 for B's end, and the same minimum then gives count, which is the right answer.

The overload that applies mp0 and mp1 has a similar weakness in bEnd2. It forms bBegin + range2 + spacing - mp1 first and compares with count second, so the comparison comes too late if the sum has already wrapped. This only shows near the top of the range. With count 2147483647, spacing 1000, coop 8 and partition 2147483, the group starts at 2147480000 and range2 is 3000. B is empty and begins at count, and mp1 is 3647 if all of A is consumed. The sum is 2147484000, which wraps to -2147483296 and becomes bEnd. The new form sees a length of 353 against zero room and returns count.

The flag mask has the same kind of failure through a shift. For vt equal to 32, vt & 31 is 0, so the mask is (1 << 0) - 1, which is 0, and the result is 0 whatever flags holds. A fragment of 32 slots with two invalid ones therefore reports none. Its top two bits should be set, giving 0xC0000000 as a bit pattern, and that is what the new expression produces: the mask is -1 and -1 << 30 keeps exactly those bits.

I considered throwing on these inputs, since a loud failure usually beats a quiet one. The methods carry ReflectedDefinition and are called from the sort kernels, though, so they probably run as device code, where I would not rely on exceptions. Throwing would also be the wrong answer here: a frame end past the data is a normal situation for the last group, and count already exists to cut it off. Holding the end at a limit fits what the code is already trying to do.

Widening to long is the other obvious option. It would mean casting back to int for MergeRange and doing 64-bit arithmetic in a function that runs per partition or per thread. Comparing the length with the room left, limit - begin, stays in int and avoids forming an unsafe sum. One small private helper can serve the frame with int.MaxValue as its limit and the shifted range with count as its limit, so the rule is written once.

The helper needs begin and limit to be non-negative, so that the subtraction itself cannot wrap. a0 meets this as long as the partition starts inside the data, and bBegin should already be clamped to count by the basic range. size can still overflow if a caller passes a coop far larger than the data needs. I leave that alone, because a merge whose first half lies within an int-sized input does not reach it.

For the begin of B the present intermediate sum can wrap too, but subtracting mp0 brings it back for a valid merge path split, so I do not expect a visible difference there. I still move it to the same helper, so both bounds of B are clamped in the same way. In the end calculation I subtract mp1 before adding spacing, because range2 + spacing on its own can also exceed an int.

For the mask, special-casing only the all-ones value would not be enough. The existing mask >> flags is an arithmetic shift, and -1 shifted right stays -1, which would again leave nothing flagged. Shifting -1 left by the number of valid slots avoids this. Since flags is at least 1 in that branch and no larger than vt, the shift is between 0 and 31 for any supported width. With vt 4 and one invalid slot it gives 0b1111 & ~0b0111, still 0b1000. An int has only 32 bits, so the summary should say that vt cannot exceed 32.

Signatures stay as they are, so the kernels calling BlockSort and both forms of ComputeMergeSortRange compile unchanged, and any frame or range whose sums fit gets the same numbers as before. Tests should pin the 2147483647 frame end from the first example, the B end equal to count from the second, and flags for vt 32 with one, two and all 32 slots invalid. They should also compare a spread of ordinary small inputs with plain minimum arithmetic, including a sum that lands exactly on the limit.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Return a bit mask flagging the out-of-range values of a thread's fragment.
+        /// The mask holds one bit per slot, so vt can be at most 32.
         /// </summary>
         [ReflectedDefinition]
         public static int OutOfRangeFlags(int first, int vt, int count)
@@ -32,10 +33,24 @@
             var ifExpression2 = 0;
             if (flags > 0)
             {
+                // A shift by 32 wraps to a shift by 0 and would leave the mask empty, so the full
+                // word is set directly.
+                int mask;
+                if (vt < 32)
+                {
+                    mask = (1 << (vt & 31)) - 1;
+                }
+                else
+                {
+                    mask = -1;
+                }
+
+                // flags is between 1 and vt here, so at most 31 slots are valid and the shift
+                // below cannot wrap.
                 // With vt = 4 and 1 invalid slot, mask = 0b1111 and the result is 0b1000, the top
                 // slot.
-                var mask = (1 << (vt & 31)) - 1;
-                ifExpression2 = mask & ~(mask >> (flags & 31));
+                var valid = vt - flags;
+                ifExpression2 = mask & (-1 << (valid & 31));
             }
 
             return ifExpression2;
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// The frame of a partition in a merge of coop partitions: A is the first half of the
-        /// coop group, B the second, each coop / 2 partitions of spacing keys.
+        /// coop group, B the second, each coop / 2 partitions of spacing keys. An end that does
+        /// not fit an int is held at int.MaxValue.
         /// </summary>
         [ReflectedDefinition]
         public static MergeRange ComputeMergeSortFrame(int partition, int coop, int spacing)
@@ -52,7 +68,23 @@
             int size = spacing * (coop / 2);
             int start = ~(coop - 1) & partition;
             int a0 = spacing * start;
-            return new MergeRange(a0, a0 + size, a0 + size, a0 + 2 * size);
+            // In the last passes over a large input the frame can reach past int.MaxValue, and a
+            // wrapped negative end would survive any later clamp to count.
+            int a1 = AdvanceClamped(a0, size, int.MaxValue);
+            int b1 = AdvanceClamped(a1, size, int.MaxValue);
+            return new MergeRange(a0, a1, a1, b1);
+        }
+
+        /// <summary>
+        /// Return begin + length, or limit where the sum would pass it. Neither begin nor limit
+        /// may be negative.
+        /// </summary>
+        [ReflectedDefinition]
+        private static int AdvanceClamped(int begin, int length, int limit)
+        {
+            // Compare with the room left, since begin + length itself may not fit an int.
+            var room = limit - begin;
+            return length < room ? begin + length : limit;
         }
 
         /// <summary>
@@ -132,16 +164,17 @@
             {
                 aEnd = aBegin + mp1;
                 // The B end is offset + spacing - mp1, so A and B together cover spacing keys.
-                var bEnd2 = bBegin + range2 + spacing - mp1;
-
-                bEnd = count < bEnd2 ? count : bEnd2;
+                // mp1 is taken off first, as range2 + spacing may not fit an int.
+                var bEndOffset = range2 - mp1 + spacing;
+
+                bEnd = AdvanceClamped(bBegin, bEndOffset, count);
             }
 
             aBegin = aBegin + mp0;
             // Keys before mp0 come from A, and the rest of the diagonal offset comes from B.
-            var bBegin2 = bBegin + range2 - mp0;
-
-            bBegin = count < bBegin2 ? count : bBegin2;
+            var bBeginOffset = range2 - mp0;
+
+            bBegin = AdvanceClamped(bBegin, bBeginOffset, count);
 
             return new MergeRange(aBegin, aEnd, bBegin, bEnd);
         }
